The board debug overlay shows almost nothing useful. With DebugBoard on it only puts an "L" on each point light, and it draws those labels once per board, so with two boards every label is drawn twice. The code for ball letters, connection lines, connection-group ball counts and AI target tiles exists but is never drawn. The public ToPixelSpace does nothing, so anything positioned through it lands near the top-left corner. The overlay should show all of these in the right screen positions, with the light labels drawn once per frame, so board logic can be inspected while playing.

Today, when DebugBoard is on, Draw goes to DrawBoardDebugInfo. That method takes GameManager's board list, opens the SpriteBatch once and calls _DrawLightInfo for every board. _DrawLightInfo ignores its board argument. It asks the current scene's LightManager for every light and draws a shadowed "L" on each PointLight. Every board therefore produces the same set of labels at the same positions. One board gives one label per light. Two boards give each label twice, drawn on top of itself. That wastes draw calls and shows that the per-board loop is the wrong place for a scene-wide overlay.

The other helpers are written but never called. _DrawBoardTileText, _DrawNumBallsInConnectionGroup, _DrawBoardConnectionLines and _DrawAIInfo all walk board data. _DrawAIInfo works out a position for every target tile and every removed target tile, converts it and then draws nothing. _DrawBoardTileText and _DrawBoardConnectionLines each open and close the batch themselves. _DrawNumBallsInConnectionGroup opens nothing. Because of this mix, none of them can simply be called from the one Begin/End in DrawBoardDebugInfo. Nesting Begin inside Begin throws, and the file header already warns about sharing the batch.

The underlying gap is ToPixelSpace. It is public, takes a Vector2 by reference and leaves it unchanged. The only working world-to-screen mapping is written inline in _DrawLightInfo: mirror X about 6.4 and Y about 3.6, then multiply by 100. So the helpers that call ToPixelSpace would draw at raw world coordinates. _DrawBoardTileText and _DrawNumBallsInConnectionGroup don't even call it. A tile whose world position is (1.4, 0.6) would have its letter drawn at pixel (1.4, 0.6), almost on the window corner. The light code sends the same point to (500, 300).

I want a single overlay that shows everything these helpers were meant to show. The overlay should draw connection lines, a letter per ball, the ball count of each connection group, the AI's target tiles and the light labels, all in one shared batch and all using one mapping. The first step is to move the light mapping into ToPixelSpace. 6.4 and 3.6 scaled by 100 are 640 and 360, so world origin lands at (640, 360), and this almost certainly describes the board world the tiles live in as well. Tile positions from GetWorldPosition are probably in that same space, since the light code converts its world positions before drawing and _DrawAIInfo and _DrawBoardConnectionLines pass theirs to ToPixelSpace before drawing. _DrawLightInfo then builds its Vector2 from the light's X and Y and calls ToPixelSpace, which gives the same pixels as before. A light at (1.4, 0.6) still comes out at (500, 300), and the label still draws black first with the coloured copy three pixels right and down.

That shadowed pair of DrawString calls now has three users: the light labels, the AI target markers and the removed-target markers. I pull it into a small private helper that takes text, position and colour. It assumes the batch is already begun, as the light code already does. Lights keep white. Target tiles get a yellow "T" and removed targets a red "X", so the two lists can be told apart at a glance.

The other way to do this would be to leave each helper with its own Begin/End and call them one after another from DrawBoardDebugInfo. That would mean four or five Begin/End pairs per frame on a batch that the frame-rate counter also uses. It would also keep the inconsistency where some helpers own the batch and one does not. A single pair in DrawBoardDebugInfo, with every helper only issuing draw calls, keeps one clear rule that the comment there can state. So I remove the Begin/End from _DrawBoardTileText and _DrawBoardConnectionLines. _DrawBoardConnectionLines still hands _spriteBatch to _basicPrim.RenderLinePrimitive while the batch is begun, just as it does now, so that call sees the same state.

_DrawLightInfo loses its board parameter and is called once, after the per-board work. It is private, so nothing outside depends on the parameter. The order inside the batch matters for legibility. Connection lines go first so that text draws over them. Ball letters and group counts come next, then the AI markers, and the light labels go last.

There is one edge case I must keep. At present, an empty board list means the loop never runs and the scene is never touched. A caller can turn DebugBoard on and call Draw with a fresh GameTime, perhaps before any game has been set up. Had I made the light labels unconditional, that call would reach SceneInterfaceController.CurrentInterface.LightManager, which probably doesn't exist yet. So DrawBoardDebugInfo returns before Begin when there are no boards. It then draws exactly what it draws today in that case, which is nothing, and never opens the batch.

_DrawBoardTileText casts the tile's Object with "as BallComponent" and calls ToString on the result right away. Now that the method actually runs every frame, any non-ball object on a tile would throw a NullReferenceException and take the whole overlay down. Its purpose is to put a ball letter on each ball. I keep the cast result in a local and only draw when it is a ball, which is what the method meant all along. Its position now goes through ToPixelSpace.

_DrawNumBallsInConnectionGroup anchors each count to Connections[0].Tiles[0]. A group with no connections would index past the end of the list. I skip such groups, since there is no tile to anchor their count to. The count is anchored to the same tile as that tile's ball letter, so the two strings would overlap. I move the count down by the font's LineSpacing after converting to pixels, which puts it one text line below the letter. The colour stays white.

Two comments have to change with this. The file header says Draw only labels point lights, so it now lists everything the overlay shows and notes that nothing is drawn without a board. The comment in DrawBoardDebugInfo said the helper only issues DrawString calls. It now says the helpers issue draw calls into the one open batch. The comment in _DrawLightInfo that explained the mapping moves into a summary on ToPixelSpace, with the same worked example.

Callers will notice a few differences. ToPixelSpace is public and now really converts coordinates. World (0, 0) becomes (640, 360), and (1.4, 0.6) becomes (500, 300) where it used to stay (1.4, 0.6). Anything outside this class that calls it is probably relying on it as a conversion, so this corrects it rather than breaking it. With boards present and DebugBoard on, Draw now shows much more. Light labels are drawn once per frame instead of once per board. With DebugBoard off, Draw still does nothing. The font still comes from LoadContent, so Draw before LoadContent still fails at the first DrawString, as it does today.

A test should pin down that ToPixelSpace maps (0, 0) to (640, 360) and (1.4, 0.6) to (500, 300). It should check that turning DebugBoard on and calling Draw with no boards still completes without touching the scene. It should also cover a board holding a connection group with no connections and a tile holding a non-ball object, and check that neither throws during Draw.

@@ -2,9 +2,11 @@
  * Draws developer overlays on top of the game. On first access, a singleton builds a SpriteBatch,
  * a primitive line drawer and a frame-rate counter, and registers the counter as a game component
  * so the game's own loop updates and draws it. LoadContent then passes the shared SpriteBatch and
- * the menu font to the counter, which draws nothing until that happens. When DebugBoard is on,
- * Draw reads the boards from GameManager and puts a label on every point light in the current
- * scene. This class and the counter each call Begin and End on the same SpriteBatch inside their
+ * the menu font to the counter, which draws nothing until that happens. When DebugBoard is on and
+ * GameManager has at least one board, Draw overlays the connection lines, a letter for every
+ * ball, the ball count of every connection group, the AI's target and removed target tiles, and
+ * a label on every point light in the current scene, all inside one Begin/End pair.
+ * This class and the counter each call Begin and End on the same SpriteBatch inside their
  * own draw calls, so neither may draw while the other has the batch open.
  */
 using System;
@@ -104,17 +106,28 @@
         /// <param name="gameTime">The game time.</param>
         public void DrawBoardDebugInfo(GameTime gameTime)
         {
-            // Boards is GameManager's lazily created list, so before a game is set up the loop
-            // body simply doesn't run.
+            // Boards is GameManager's lazily created list, so before a game is set up it is empty.
             List<BoardComponent> boards = GameManager.Instance.Boards;
 
-            // One Begin/End pair wraps the work for all boards. The helper only issues DrawString
-            // calls and relies on the batch already being begun here.
+            // Lights belong to the scene rather than to a board, and the scene may not exist before
+            // a game is set up, so with no boards nothing is drawn at all.
+            if (boards.Count == 0)
+            {
+                return;
+            }
+
+            // One Begin/End pair wraps the work for all boards. The helpers only issue draw calls
+            // and rely on the batch already being begun here. Lines go first so the text sits on
+            // top of them.
             _spriteBatch.Begin();
+            _DrawBoardConnectionLines(boards);
+            _DrawBoardTileText(boards);
+            _DrawNumBallsInConnectionGroup(boards);
             for (int i = 0; i < boards.Count; ++i)
             {
-                _DrawLightInfo(boards[i]);
-            }
+                _DrawAIInfo(boards[i]);
+            }
+            _DrawLightInfo();
             _spriteBatch.End();
         }
 
@@ -125,18 +138,22 @@
                 AIController ai = board.Controller as AIController;
                 for (int i = 0; i < ai.TargetTiles.Count; i++)
                 {
+                    // Tiles the AI still aims for get a yellow "T".
                     Vector2 pos = ai.TargetTiles[i].GetWorldPosition(board.Grid);
                     ToPixelSpace(ref pos);
+                    _DrawShadowedString("T", pos, Color.Yellow);
                 }
                 for (int i = 0; i < ai.RemovedTargetTiles.Count; i++)
                 {
+                    // Tiles the AI has dropped get a red "X".
                     Vector2 pos = ai.RemovedTargetTiles[i].GetWorldPosition(board.Grid);
                     ToPixelSpace(ref pos);
-                }
-            }
-        }
-
-        private void _DrawLightInfo(BoardComponent board)
+                    _DrawShadowedString("X", pos, Color.Red);
+                }
+            }
+        }
+
+        private void _DrawLightInfo()
         {
             List<BaseLight> lights = new List<BaseLight>();
             // Find fills the list it is given with every light the current scene's light manager
@@ -149,38 +166,32 @@
                 if (lights[i] is PointLight)
                 {
                     PointLight pl = (PointLight)lights[i];
+                    // Only the light's X and Y place the label; Z is ignored.
                     Vector2 pos = new Vector2(pl.Position.X, pl.Position.Y);
-                    // Mirrors the light's X and Y about 6.4 and 3.6, then scales by 100 to get a
-                    // screen position; Z is ignored. For example, a light at (1.4, 0.6) becomes
-                    // (5.0, 3.0) and then pixel (500, 300).
-                    pos.X = 6.4f - pos.X;
-                    pos.Y = 3.6f - pos.Y;
-                    pos *= 100;
-                    // The black letter is drawn first and the white one 3 pixels right and down,
-                    // so the white letter sits on top with a dark edge showing.
-                    _spriteBatch.DrawString(_font, "L", pos, Color.Black);
-                    _spriteBatch.DrawString(_font, "L", pos + Vector2.One * 3, Color.White);
+                    ToPixelSpace(ref pos);
+                    _DrawShadowedString("L", pos, Color.White);
                 }
             }
         }
 
         private void _DrawBoardTileText(List<BoardComponent> boards)
         {
-            _spriteBatch.Begin();
             for (int j = 0; j < boards.Count; ++j)
             {
                 Grid grid = boards[j].Grid;
                 for (int i = 0; i < grid.GridTiles.Length; i++)
                 {
-                    if (grid.GridTiles[i].Object != null)
+                    // Only balls get a letter: the first character of the ball's text.
+                    BallComponent ball = grid.GridTiles[i].Object as BallComponent;
+                    if (ball != null)
                     {
                         Vector2 pos = grid.GridTiles[i].GetWorldPosition(grid);
-                        string ballType = (grid.GridTiles[i].Object as BallComponent).ToString();
+                        ToPixelSpace(ref pos);
+                        string ballType = ball.ToString();
                         _spriteBatch.DrawString(_font, ballType.Substring(0, 1), pos, Color.White);
                     }
                 }
             }
-            _spriteBatch.End();
         }
 
         private void _DrawNumBallsInConnectionGroup(List<BoardComponent> boards)
@@ -190,8 +201,17 @@
                 Grid grid = boards[k].Grid;
                 for (int i = 0; i < boards[k].ConnectionGroups.Count; ++i)
                 {
+                    // A group with no connections has no tile to anchor its count to.
+                    if (boards[k].ConnectionGroups[i].Connections.Count == 0)
+                    {
+                        continue;
+                    }
+
                     string text = "" + boards[k].ConnectionGroups[i].NumBalls;
                     Vector2 pos = boards[k].ConnectionGroups[i].Connections[0].Tiles[0].GetWorldPosition(grid);
+                    ToPixelSpace(ref pos);
+                    // One line below the tile, so the count doesn't cover the ball letter.
+                    pos.Y += _font.LineSpacing;
                     _spriteBatch.DrawString(_font, text, pos, Color.White);
                 }
             }
@@ -199,7 +219,6 @@
 
         private void _DrawBoardConnectionLines(List<BoardComponent> boards)
         {
-            _spriteBatch.Begin();
             for (int k = 0; k < boards.Count; ++k)
             {
                 for (int j = 0; j < boards[k].ConnectionGroups.Count; ++j)
@@ -216,11 +235,27 @@
                     }
                 }
             }
-            _spriteBatch.End();
-        }
-
+        }
+
+        /// <summary>
+        /// Converts a world position to screen pixels: X and Y are mirrored about 6.4 and 3.6 and
+        /// then scaled by 100. For example, (1.4, 0.6) becomes (5.0, 3.0) and then (500, 300).
+        /// </summary>
         public void ToPixelSpace(ref Vector2 vec)
         {
+            vec.X = 6.4f - vec.X;
+            vec.Y = 3.6f - vec.Y;
+            vec *= 100;
+        }
+
+        /// <summary>
+        /// Draws the text in black, then in the given colour 3 pixels right and down, so the
+        /// coloured text sits on top with a dark edge showing. Expects the batch to be begun.
+        /// </summary>
+        private void _DrawShadowedString(string text, Vector2 pos, Color color)
+        {
+            _spriteBatch.DrawString(_font, text, pos, Color.Black);
+            _spriteBatch.DrawString(_font, text, pos + Vector2.One * 3, color);
         }
         
         /// <summary>
